The end-wave panel's constructor spells out the three start buttons (normal, better, best) step by step, three times over. It does the same for their titles, and twice each for the currency images and diamond price texts. Each copy differs only in its constant keys and a few values. A change to how one start button is built has to be repeated by hand in every copy, and the copies can quietly drift apart. I want each kind of element built in one place and the constructor to state only what differs per button. The panel must look and behave exactly as it does now.

The constructor of EG builds fourteen UI pieces before it places them. Three buttons come from World.LabelPool.C(). Each gets the same sequence: set_L with a texture chosen by get_F(), N(), set_I scaled from its own get_I(), set_E at r plus a depth constant, wrapping in a ZD through AE.C, a starting enabled state from get_F() compared with a constant, and registration in base.StartGameplayButtons. The only differences between the three copies are the five VQ keys.

The two currency images repeat a four-step block. The three titles repeat a seven-step block that always uses the same text key UQ.C(9547) and the side's title colour. The two diamond texts repeat another seven-step block.

Together that is roughly seventy lines of near-identical statements. This is the awkwardness I want to remove. Reading the constructor, it is hard to see what actually distinguishes the better button from the best one, because the differences are buried in long lines. There is also an existing comment saying the better and best buttons "repeat the normal button's steps". That comment exists only to tell the reader the copies are meant to match. Nothing enforces it.

My approach is four private instance helpers, one per element kind: CreateStartButton, CreateCurrencyImage, CreateTitle and CreateDiamondsText. Each takes the CommonElements and the depth base r, plus the VQ keys that vary. Each returns the created TB or WB. Because the fields are readonly, they must still be assigned in the constructor. Returning the element and assigning it there keeps that legal.

The start button also needs its ZD. The property BtnNormalStart has a private setter backed by the plain field btnNormalStart. So I hand the backing field to the helper as an out parameter. That is exactly what the property setter did, since it only stores the value.

I considered going further and folding F(bool) and the placement code in C into shared helpers too. F(bool) picks textures from this.aib, while the constructor picks them from the CommonElements argument b. I would have to assume those are the same object and type, which I can only infer. It is probably so, but it still has to be checked. So I keep F(bool) and C untouched and limit the rework to construction, where every input is a parameter or something the constructor already calls.

Order of operations matters here, because these setters may depend on one another. The clearest example is set_I, which reads get_I() after set_L and N. I keep every helper's call sequence identical to its copy.

The subtle case is the diamond text. Its original order is set_L(font), set_L(text), set_E, Q(), then set_F. The title calls set_F before Q(). I preserve both orders exactly in their respective helpers rather than unifying them, since Q() may lay out the text differently depending on colour state.

The texture choice in CreateStartButton stays "get_F() ? disabledKey : enabledKey". That keeps the existing contrast with F(bool), whose summary still correctly says the constructor picks disabled textures when get_F() is true.

The starting state stays "(get_F() ? 1 : 0) == VQ.C(stateKey)". Each call passes the same key the copy used: 18008, 18028 and 18048.

Here is a concrete check of equivalence. For the normal button, the copy evaluates b.m_texBtnEmptyDisabled[VQ.C(17992)] when get_F() is true and b.m_texBtnEmpty[VQ.C(17996)] otherwise. The new call passes 17992 as the disabled key and 17996 as the enabled key, so the same indices are read. Depth is r + VQ.C(18004) in both.

For the best currency image with get_F() false, the copy reads b.m_texCurrency[VQ.C(18072)]. The new call passes 18068 as the first key and 18072 as the second, so it reads the same index. Scale is XP.D(VQ.cte(18076)) and depth is r + VQ.C(18080), unchanged.

The side dependency for titles moves into CreateTitle as a bool parameter. For a Chaos game, isOrder is false and each title still receives ChaosPanelTitleTextColour. For Order it receives OrderPanelTitleTextColour. I pass the bool rather than a colour because the colour's type is not written anywhere in these lines. The same caution applies to PriceDiamonds: I keep calling ToString() at the call site and pass a string, so nothing depends on the price's type.

The helpers reference World and base.StartGameplayButtons the same way the constructor did. Both are inherited instance members, so they resolve identically from an instance method. Stage.FixNoStretch is not involved in construction. The creation order stays normal, better, best buttons, then currency images, then titles, then diamond texts. Pooled objects are therefore taken from World.LabelPool and World.Hud in the same sequence as before, which matters if the pools hand out reused instances. The WD amounts, the extra-resources text, all placement, the ahq registrations and the final C call stay exactly where they were.

Comments need mending. The comment claiming the better and best buttons repeat the normal button's steps goes away, because one helper now does the steps for all three. The explanations that sat inline, about set_L being called twice, about set_I reading get_I after set_L and N, and about the starting state being replaced by F(bool), move into the helpers next to the lines they describe. A short comment remains at the call sites about the diamond price source and the currency index depending on get_F().

Public surface does not change. BtnNormalStart, BtnBetterStart, BtnBestStart, F(bool) and C(XP) keep their signatures. The new helpers are private. No protocol or saved data is touched.

A test should construct the panel for each combination of side and get_F() value. It should then assert that every TB and WB ends up with the same texture, font, text, colour, scale, depth and position as before. It should check that StartGameplayButtons receives the three ZDs in normal, better, best order with the expected starting enabled state. It should also check that the diamond texts still get their colour after Q() rather than before.

@@ -70,88 +70,22 @@
             // When isOrder is true, the Order values are used (title colours, faith, OrderFood).
             // Otherwise the Chaos values are used (rage, ChaosFood).
             bool isOrder = (int)SharedState.Side == VQ.C(17988);
-            this.normalStartButton = World.LabelPool.C();
-            // This texture is only the starting state, since C calls F(bool) on every update and
-            // sets the textures again; here get_F() true picks the disabled texture.
-            this.normalStartButton.set_L(this.get_F() ? b.m_texBtnEmptyDisabled[VQ.C(17992)] : b.m_texBtnEmpty[VQ.C(17996)]);
-            this.normalStartButton.N();
-            // The new value is derived from get_I() as it stands after set_L and N.
-            this.normalStartButton.set_I(XP.C(this.normalStartButton.get_I(), XP.D(VQ.cte(18000))));
-            this.normalStartButton.set_E(r + VQ.C(18004));
-            this.BtnNormalStart = AE.C(this.normalStartButton);
-            // The enabled state starts from get_F() compared with a constant; F(bool) replaces it
-            // on each update.
-            this.BtnNormalStart.set_C((this.get_F() ? 1 : 0) == VQ.C(18008));
-            base.StartGameplayButtons.C(this.BtnNormalStart);
-            // The better and best buttons repeat the normal button's steps with their own
-            // textures, scale and depth offsets.
-            this.betterStartButton = World.LabelPool.C();
-            this.betterStartButton.set_L(this.get_F() ? b.m_texBtnEmptyDisabled[VQ.C(18012)] : b.m_texBtnEmpty[VQ.C(18016)]);
-            this.betterStartButton.N();
-            this.betterStartButton.set_I(XP.C(this.betterStartButton.get_I(), XP.D(VQ.cte(18020))));
-            this.betterStartButton.set_E(r + VQ.C(18024));
-            this.BtnBetterStart = AE.C(this.betterStartButton);
-            this.BtnBetterStart.set_C((this.get_F() ? 1 : 0) == VQ.C(18028));
-            base.StartGameplayButtons.C(this.BtnBetterStart);
-            this.bestStartButton = World.LabelPool.C();
-            this.bestStartButton.set_L(this.get_F() ? b.m_texBtnEmptyDisabled[VQ.C(18032)] : b.m_texBtnEmpty[VQ.C(18036)]);
-            this.bestStartButton.N();
-            this.bestStartButton.set_I(XP.C(this.bestStartButton.get_I(), XP.D(VQ.cte(18040))));
-            this.bestStartButton.set_E(r + VQ.C(18044));
-            this.BtnBestStart = AE.C(this.bestStartButton);
-            this.BtnBestStart.set_C((this.get_F() ? 1 : 0) == VQ.C(18048));
-            base.StartGameplayButtons.C(this.BtnBestStart);
-            this.betterStartCurrencyImage = World.LabelPool.C();
+            // Each button is built by the same steps; only its texture, scale, depth and starting
+            // state keys differ.
+            this.normalStartButton = this.CreateStartButton(b, r, 17992, 17996, 18000, 18004, 18008, out this.btnNormalStart);
+            this.betterStartButton = this.CreateStartButton(b, r, 18012, 18016, 18020, 18024, 18028, out this.btnBetterStart);
+            this.bestStartButton = this.CreateStartButton(b, r, 18032, 18036, 18040, 18044, 18048, out this.btnBestStart);
             // The currency texture index depends on get_F() here; F(bool) switches it later
             // together with the button state.
-            this.betterStartCurrencyImage.set_L(b.m_texCurrency[this.get_F() ? VQ.C(18052) : VQ.C(18056)]);
-            this.betterStartCurrencyImage.N();
-            this.betterStartCurrencyImage.set_G(XP.D(VQ.cte(18060)));
-            this.betterStartCurrencyImage.set_E(r + VQ.C(18064));
-            this.bestStartCurrencyImage = World.LabelPool.C();
-            this.bestStartCurrencyImage.set_L(b.m_texCurrency[this.get_F() ? VQ.C(18068) : VQ.C(18072)]);
-            this.bestStartCurrencyImage.N();
-            this.bestStartCurrencyImage.set_G(XP.D(VQ.cte(18076)));
-            this.bestStartCurrencyImage.set_E(r + VQ.C(18080));
-            this.normalStartTitle = World.Hud.C();
-            this.normalStartTitle.set_L(b.FontSmall);
-            // set_L is called twice, first with the font and then with the text; all three titles
-            // share one text key.
-            this.normalStartTitle.set_L(SharedState.Texts.C(UQ.C(9547)));
-            this.normalStartTitle.set_E(r + VQ.C(18084));
-            this.normalStartTitle.set_F(isOrder ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour);
-            this.normalStartTitle.Q();
-            this.normalStartTitle.set_G(XP.D(VQ.cte(18088)));
-            this.betterStartTitle = World.Hud.C();
-            this.betterStartTitle.set_L(b.FontSmall);
-            this.betterStartTitle.set_L(SharedState.Texts.C(UQ.C(9547)));
-            this.betterStartTitle.set_E(r + VQ.C(18092));
-            this.betterStartTitle.set_F(isOrder ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour);
-            this.betterStartTitle.Q();
-            this.betterStartTitle.set_G(XP.D(VQ.cte(18096)));
-            this.bestStartTitle = World.Hud.C();
-            this.bestStartTitle.set_L(b.FontSmall);
-            this.bestStartTitle.set_L(SharedState.Texts.C(UQ.C(9547)));
-            this.bestStartTitle.set_E(r + VQ.C(18100));
-            this.bestStartTitle.set_F(isOrder ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour);
-            this.bestStartTitle.Q();
-            this.bestStartTitle.set_G(XP.D(VQ.cte(18104)));
-            this.betterStartDiamondsText = World.Hud.C();
-            this.betterStartDiamondsText.set_L(b.FontSmall);
+            this.betterStartCurrencyImage = this.CreateCurrencyImage(b, r, 18052, 18056, 18060, 18064);
+            this.bestStartCurrencyImage = this.CreateCurrencyImage(b, r, 18068, 18072, 18076, 18080);
+            this.normalStartTitle = this.CreateTitle(b, r, isOrder, 18084, 18088);
+            this.betterStartTitle = this.CreateTitle(b, r, isOrder, 18092, 18096);
+            this.bestStartTitle = this.CreateTitle(b, r, isOrder, 18100, 18104);
             // The diamond prices come from StartBonuses.Better and Best, and both price texts use
             // OrderDiamondsCurrency on either side.
-            this.betterStartDiamondsText.set_L(Global.Consts.Battle.StartBonuses.Better.PriceDiamonds.ToString());
-            this.betterStartDiamondsText.set_E(r + VQ.C(18108));
-            this.betterStartDiamondsText.Q();
-            this.betterStartDiamondsText.set_F(Global.Consts.UI.FontColour.OrderDiamondsCurrency);
-            this.betterStartDiamondsText.set_G(XP.D(VQ.cte(18112)));
-            this.bestStartDiamondsText = World.Hud.C();
-            this.bestStartDiamondsText.set_L(b.FontSmall);
-            this.bestStartDiamondsText.set_L(Global.Consts.Battle.StartBonuses.Best.PriceDiamonds.ToString());
-            this.bestStartDiamondsText.set_E(r + VQ.C(18116));
-            this.bestStartDiamondsText.Q();
-            this.bestStartDiamondsText.set_F(Global.Consts.UI.FontColour.OrderDiamondsCurrency);
-            this.bestStartDiamondsText.set_G(XP.D(VQ.cte(18120)));
+            this.betterStartDiamondsText = this.CreateDiamondsText(b, r, Global.Consts.Battle.StartBonuses.Better.PriceDiamonds.ToString(), 18108, 18112);
+            this.bestStartDiamondsText = this.CreateDiamondsText(b, r, Global.Consts.Battle.StartBonuses.Best.PriceDiamonds.ToString(), 18116, 18120);
             // Icons and amounts follow the side: Order gets faith and OrderFood, Chaos gets rage
             // and ChaosFood; the best bonus gets only a food WD, with no extra-resource one.
             FastTexture resourceIcon = isOrder ? g.m_texBattleResourcesPics[VQ.C(18124)] : g.m_texBattleResourcesPics[VQ.C(18128)];
@@ -239,6 +173,73 @@
         }
 
         /// <summary>
+        /// Creates one start button, wraps it in its ZD with the starting enabled state and adds
+        /// that ZD to StartGameplayButtons.
+        /// </summary>
+        private TB CreateStartButton(CommonElements b, int r, int disabledKey, int enabledKey, int scaleKey, int depthKey, int stateKey, out ZD button)
+        {
+            TB texture = World.LabelPool.C();
+            // This texture is only the starting state, since C calls F(bool) on every update and
+            // sets the textures again; here get_F() true picks the disabled texture.
+            texture.set_L(this.get_F() ? b.m_texBtnEmptyDisabled[VQ.C(disabledKey)] : b.m_texBtnEmpty[VQ.C(enabledKey)]);
+            texture.N();
+            // The new value is derived from get_I() as it stands after set_L and N.
+            texture.set_I(XP.C(texture.get_I(), XP.D(VQ.cte(scaleKey))));
+            texture.set_E(r + VQ.C(depthKey));
+            button = AE.C(texture);
+            // The enabled state starts from get_F() compared with a constant; F(bool) replaces it
+            // on each update.
+            button.set_C((this.get_F() ? 1 : 0) == VQ.C(stateKey));
+            base.StartGameplayButtons.C(button);
+            return texture;
+        }
+
+        /// <summary>
+        /// Creates a currency image whose texture index is chosen by get_F().
+        /// </summary>
+        private TB CreateCurrencyImage(CommonElements b, int r, int whenFKey, int otherwiseKey, int scaleKey, int depthKey)
+        {
+            TB image = World.LabelPool.C();
+            image.set_L(b.m_texCurrency[this.get_F() ? VQ.C(whenFKey) : VQ.C(otherwiseKey)]);
+            image.N();
+            image.set_G(XP.D(VQ.cte(scaleKey)));
+            image.set_E(r + VQ.C(depthKey));
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a start button title in the side's title colour.
+        /// </summary>
+        private WB CreateTitle(CommonElements b, int r, bool isOrder, int depthKey, int scaleKey)
+        {
+            WB title = World.Hud.C();
+            title.set_L(b.FontSmall);
+            // set_L is called twice, first with the font and then with the text; all three titles
+            // share one text key.
+            title.set_L(SharedState.Texts.C(UQ.C(9547)));
+            title.set_E(r + VQ.C(depthKey));
+            title.set_F(isOrder ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour);
+            title.Q();
+            title.set_G(XP.D(VQ.cte(scaleKey)));
+            return title;
+        }
+
+        /// <summary>
+        /// Creates a diamond price text; unlike the titles, its colour is set after Q().
+        /// </summary>
+        private WB CreateDiamondsText(CommonElements b, int r, string price, int depthKey, int scaleKey)
+        {
+            WB text = World.Hud.C();
+            text.set_L(b.FontSmall);
+            text.set_L(price);
+            text.set_E(r + VQ.C(depthKey));
+            text.Q();
+            text.set_F(Global.Consts.UI.FontColour.OrderDiamondsCurrency);
+            text.set_G(XP.D(VQ.cte(scaleKey)));
+            return text;
+        }
+
+        /// <summary>
         /// With a true all three buttons get enabled textures and state and the currency images get
         /// the matching texture; false gives the disabled set. Unlike the constructor, where
         /// get_F() true chose disabled textures, here true chooses enabled ones.
